The navigation-mode checks disagree about what counts as a navigation mode. A stored value of "1", "42" or "Child, ClearStack" is reported as a mode by the out-parameter check, sometimes as a value that is not a defined member at all. The check for a specific mode rejects the same values. Only the exact member name should count, as the helpers write it, and both checks should agree. Asking for a bundle with an undefined mode should fail at once rather than produce a bundle that no check recognises.

The file writes a navigation mode into a presentation bundle under the key returned by PresentationNavigationModeKey. It stores the value as navigationMode.ToString(), and for the defined members that CreateNavigationPresentation is called with, that is the member name. There are two ways to read it back. The value overload of ContainsNavigationMode delegates to ContainsPresentation, which does an ordinal string comparison against navigationMode.ToString(). The out overload runs the stored string through Enum.TryParse. The header comment even admits that the two sides read with "either ToString comparison or TryParse".

Those two readers do not accept the same inputs. Enum.TryParse is much looser than a name match. It accepts numeric strings, including numbers that are not values of any member. It accepts comma-separated lists of names and combines them with a bitwise OR. It also trims surrounding whitespace. The inline comment already notes the numeric case. So a bundle holding "1" makes the out overload return true with whatever member has value 1. Asking the value overload about that same member returns false. A bundle holding "42" makes the out overload return true with an out value of (PresentationNavigationMode)42. Code that switches on the result has no branch for that value. The format the file defines is a member name, so every other form is malformed data that is being quietly accepted.

The fix I want is a single rule for reading: a navigation mode is present only when the stored string is exactly the name of a defined member, compared case-sensitively. I put that rule in one private helper, TryParseNavigationMode. It rejects null or empty strings first, because Enum.IsDefined throws on a null argument. It then asks Enum.IsDefined(typeof(PresentationNavigationMode), value). When given a string, that call checks member names exactly and case-sensitively. It does not parse numbers, does not split on commas and does not trim. Only when that passes does the helper call Enum.TryParse to get the value, and at that point TryParse cannot produce anything surprising. If either step fails, the out value is set to default(PresentationNavigationMode) so that it is definitely assigned.

I considered the other direction the code suggests. I could loosen the value overload so it also parses the stored string and compares enum values. That would make the two overloads agree, but on the loose rule, so "1" and "Child, ClearStack" would then match in both places. The stored format is a name, and the creating helpers never write anything else. Loosening would legitimise values that only a hand-built or corrupted bundle can contain. Tightening the out overload keeps the format the creators already use and makes the reader as strict as the writer.

The out overload keeps its shape. The null-conditional on PresentationValues, compared with == true, still turns a missing dictionary into false. The second condition now calls the helper instead of Enum.TryParse. I also rewrite the comment there, because its remark about numeric strings yielding a mode would become false.

The value overload already matches only exact names for defined members. It does not when the argument itself is undefined: with (PresentationNavigationMode)42, ToString yields "42", so a stored "42" would match under the value overload while the new out overload rejects it. I add an Enum.IsDefined guard that returns false for an undefined argument, so both overloads answer the same set of questions the same way. The null-safe path through ContainsPresentation stays, so a null request still returns false there as it does today. The comment about numeric values being found by one overload and not the other is no longer true, so I replace it.

The writer needs the same rule. CreateNavigationPresentation called with an undefined value currently writes a number that, after this change, no check will ever recognise. That would be a bundle that silently means nothing. I make it throw ArgumentOutOfRangeException naming navigationMode, carrying the offending value, and saying it is not a defined mode. This is a new exception that a caller could notice, but only for undefined values. The three properties ChildPresentaion, PushNotificationPresentation and ClearStackPresentation pass defined members and behave exactly as before. The many view models that navigate with ChildPresentaion or PushNotificationPresentation therefore keep getting the same bundles.

For concrete cases: a bundle holding "Child" today gives true from both overloads with Child, and it still does. A bundle holding "1" today gives true and the member with value 1 from the out overload, but false from the value overload for that member. Afterwards both give false and the out value is null. A bundle holding "Child, ClearStack" today gives true from the out overload with the OR of both values. Afterwards it gives false. A bundle holding " Child" with a leading space is accepted today because TryParse trims. Afterwards it is rejected, consistent with the ordinal comparison the value overload always used.

ContainsNavigationModeKey only reports whether the key is present, whatever the value, and the task does not ask to change that, so I leave it alone. ContainsPresentationKey, ContainsPresentation and both CreatePresentationBundle overloads also stay as they are. They deal in arbitrary keys and values, not navigation modes.

The header comment states how the mode travels and how it is read, and its "either ToString comparison or TryParse" sentence describes exactly the inconsistency being removed. I rewrite it to say the value is the name of a defined member, that the creating helper writes that name, and that both checks accept only an exact, case-sensitive member name. It also says that numbers, undefined values and comma-separated combinations are never taken as a mode.

A test should build requests with PresentationValues holding "Child", "1", "42", "child" and "Child, ClearStack". It should assert that only "Child" is reported by both overloads, and that the out value is null in every other case. The existing test that builds a request from ChildPresentaion should still see Child from both overloads. Another case should assert that CreateNavigationPresentation throws ArgumentOutOfRangeException for an undefined cast value. The value overload should return false for an undefined argument even when the bundle holds the matching number.

@@ -1,8 +1,9 @@
 /*
  * Builds MvvmCross presentation bundles that carry string key/value pairs, and reads them back
  * from view-model requests. A navigation mode travels under the key "PresentationNavigationMode"
- * as the enum member's name. The creating helpers write it with ToString, and the checks read it
- * with either ToString comparison or TryParse, so both sides must use the same enum.
+ * as the name of a defined enum member. The creating helper writes that name, and both checks
+ * accept only an exact, case-sensitive member name, so a number, an undefined value or a
+ * comma-separated combination is never taken for a navigation mode.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -46,7 +47,27 @@
         
         public static MvxBundle CreateNavigationPresentation(PresentationNavigationMode navigationMode)
         {
+            // An undefined value would be written as a number that no check accepts.
+            if (!Enum.IsDefined(typeof(PresentationNavigationMode), navigationMode))
+                throw new ArgumentOutOfRangeException(nameof(navigationMode), navigationMode,
+                    "The value is not a defined navigation mode.");
+
             return CreatePresentationBundle(PresentationNavigationModeKey, navigationMode.ToString());
+        }
+
+        private static bool TryParseNavigationMode(string value, out PresentationNavigationMode navigationMode)
+        {
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively. It
+            // does not parse numbers, split on commas or trim, unlike Enum.TryParse on its own.
+            if (!string.IsNullOrEmpty(value)
+                && Enum.IsDefined(typeof(PresentationNavigationMode), value)
+                && Enum.TryParse(value, out navigationMode))
+            {
+                return true;
+            }
+
+            navigationMode = default(PresentationNavigationMode);
+            return false;
         }
 
         public static bool ContainsPresentationKey(this MvxViewModelRequest request, string key)
@@ -78,11 +99,11 @@
         public static bool ContainsNavigationMode(this MvxViewModelRequest request, out PresentationNavigationMode? navigationMode)
         {
             var bundleValue = null as string;
-            // Comparing with == true turns a null PresentationValues into false. Enum.TryParse is
-            // case-sensitive and also accepts numeric strings, so a stored "1" yields the mode
-            // whose value is 1.
+            // Comparing with == true turns a null PresentationValues into false. Only the exact,
+            // case-sensitive name of a defined member is accepted, so a stored "1" or an
+            // undefined number yields no mode.
             if (request.PresentationValues?.TryGetValue(PresentationNavigationModeKey, out bundleValue) == true
-                && Enum.TryParse(bundleValue, out PresentationNavigationMode enumValue))
+                && TryParseNavigationMode(bundleValue, out var enumValue))
             {
                 navigationMode = enumValue;
                 return true;
@@ -94,8 +115,12 @@
 
         public static bool ContainsNavigationMode(this MvxViewModelRequest request, PresentationNavigationMode navigationMode)
         {
-            // This overload matches the exact member name. A value stored as a number is found by
-            // the out overload above but not by this one.
+            // This overload matches the exact member name, the same rule the out overload above
+            // applies, so both agree. An undefined argument would compare as a number and never
+            // counts as a navigation mode.
+            if (!Enum.IsDefined(typeof(PresentationNavigationMode), navigationMode))
+                return false;
+
             return ContainsPresentation(request, PresentationNavigationModeKey, navigationMode.ToString());
         }
     }
